Values can be read and written through dotted paths such as "a.b.c", but there is no matching way to delete one, even though the path walk already handles removal. Callers must walk the levels by hand. A deep remove that returns the detached value, or null when nothing was there, is wanted.

The path walker, deepAction, already understands three actions. At the last segment it reads, sets or removes the key. Only Get and Set have entry points, DeepGet and DeepSet. The Remove branch can only be reached by calling PerformDeepAction directly, and it always returns null. So even then a caller cannot tell whether anything was deleted. They also cannot keep hold of the value that came out.

I want a DeepRemove entry point next to DeepSet that passes identifier535.Remove and a null set value. I also want the Remove branch to look the key up first with TryGetValue. When the key is present, the branch calls Remove and returns the old DatabaseValue. Otherwise it returns null. I keep the existing Remove(K) as it is. Changing its signature would touch every direct caller, and looking the key up inside the branch gives the same information locally. Going through Remove still matters: it clears InObjectGraph on a detached object or array. That means the returned value can be attached somewhere else right away. The comment on the Set case claims that Set and Remove both return null, which stops being true, so I narrow it to Set.

Missing paths keep their behaviour. deepAction only creates missing intermediate levels for Set, so a remove through a missing level returns null and creates nothing. A segment that is not an integer on an array becomes key -1 through MakeKey, so it finds nothing and also returns null. A path through a non-object value still throws. If anything already calls PerformDeepAction with Remove, it probably ignores the result, so returning the value should not break it.

For example, take {a: {b: 5}}. Today, removing "a.b" through PerformDeepAction deletes b and returns null. With the change, DeepRemove("a.b") returns the int value 5 and leaves a as an empty object. DeepRemove("a.x") returns null and changes nothing. DeepRemove("a.b.c") throws "Cannot access a.b.c because a.b is not an object, but rather of type: " followed by the value type. A test should pin these three cases down. It should also check that a removed nested object can be set under another key without a CircularReference error.

@@ -289,11 +289,15 @@
 							return null;
 						}
 					case identifier535.Set:
-						// Set and Remove always return null, so DeepSet's result is always null.
+						// Set always returns null, so DeepSet's result is always null.
 						Set(key, setValue);
 						return null;
 					case identifier535.Remove:
-						Remove(key);
+						// Remove hands back the value it detached, or null when the key was absent.
+						if (Properties.TryGetValue(key, out childValue)) {
+							Remove(key);
+							return childValue;
+						}
 						return null;
 					default:
 						throw new Exception("Unknown deep action:" + action);
@@ -317,6 +321,12 @@
 
 		internal DatabaseValue DeepSet(string property, DatabaseValue value) {
 			return PerformDeepAction(property, identifier535.Set, value);
+		}
+
+		// Removes a value deep inside the structure and returns it, or null if nothing was there.
+		// Missing intermediate levels are not created.
+		internal DatabaseValue DeepRemove(string property) {
+			return PerformDeepAction(property, identifier535.Remove, null);
 		}
 
 		/// <summary>
